Both Async_Add operations always wait a fixed five seconds before reporting the sum through the callback channel. That is fine for demos, but tests and clients that only want to see the callback behaviour must sit through the whole delay. Because the service allows one call at a time per instance, the delay also holds back every other call. Clients should be able to ask, per call, for a shorter or longer delay. Requests that are missing, malformed or out of range should fall back to sane values. Calls that ask for nothing should keep today's five-second behaviour.

Today each Async_Add overload runs the same hard-wired loop. It does five iterations, writes a dot and sleeps one second in each, writes a newline, and then pushes the sum through `ICalculatorCB.DisplayResult1`. The count of five is a literal inside the `for` condition in both overloads. The only way to change the delay is to rebuild the service. There is also no way for a single caller to ask for something different.

This matters more here than in a typical service because of `ConcurrencyMode.Single`. The header comment already warns that a running Async_Add holds back other calls on that instance. So the fixed delay costs every caller queued behind it, not only the caller who wanted it. Anything that exercises the callback path just to check that the callback arrives pays five seconds per call.

The service already has a clear idiom for optional per-call inputs: SOAP headers. Add and Subtract look for `username` and `password` headers with `FindHeader` and read them with `GetHeader<string>` when the index is non-negative. The `DCISoapHeaderNode` property does the same under the service's own namespace. So the natural way to let a client choose the delay is one more optional header under that same namespace, named `AsyncDelaySeconds`, read the same way. When the header is absent, behaviour stays exactly as today. That keeps existing clients and the existing contract untouched. It needs no new operation and no changed signature on `ICalculator`.

I consider two alternatives. The first is a constructor parameter or a configuration setting. But the host probably creates the service through its default constructor; the module tests start it with nothing more than a service name. That would also make the delay a host-wide choice instead of something the caller picks per call. The second is a new parameter on Async_Add. That changes the contract and the callback-facing clients, which I do not want. The header route is additive.

I read the header value as a string and parse it. I do not ask the message for an `int` directly. All the other headers in this file are read through `GetHeader<string>`, and a textual value is the easiest thing for clients to send consistently. Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the server's culture. That needs `System.Globalization` added to the usings. Surrounding whitespace is trimmed first. A null or unparsable value does not throw. It silently falls back to the default of five seconds, just as a missing header does. A typo in an optional tuning header should not break an addition.

The value also needs bounds. Negative numbers make no sense as a delay, so they become zero. Zero is a legitimate request: the loop simply runs no iterations, no dots are printed, the newline is still written, and the callback fires at once. At the other end, a client could ask for an enormous delay and hold the single-concurrency instance for as long as it likes. So I cap the value at 30 seconds. This is a practical ceiling that keeps the demo's slow-call behaviour available without letting one request park the instance indefinitely.

The named values become private constants on the class. `DefaultAsyncDelaySeconds` is 5, `MaxAsyncDelaySeconds` is 30, and `AsyncDelayHeaderName` is the header name. Then the numbers appear once, with a comment saying what each is for. The namespace stays as the same literal that `DCISoapHeaderNode` already uses. I do not introduce a shared constant for it, because that would mean touching the property's accessors for no benefit to this feature.

Both overloads need the same wait. I put it in a small `WaitWithProgress(int seconds)` helper that keeps the exact output shape: one dot before each one-second sleep, then a newline. The header lookup goes in `ReadAsyncDelaySeconds()`. Each overload then reduces to a single call, `WaitWithProgress(ReadAsyncDelaySeconds())`, in place of its loop. I am not taking the chance to merge the two overloads' other differences. One overload returns `void` and the other returns the sum as well as calling back. Their console texts differ (Async_Add1 vs Async_Add2). Those stay as they are.

`ReadAsyncDelaySeconds` checks `OperationContext.Current` for null and returns the default in that case. Outside a service call, Async_Add would fail a moment later at `GetCallbackChannel` anyway. So this only keeps the helper itself from being the thing that throws, and it changes no outcome a caller sees.

Here are some concrete cases under the current lines versus the new ones. With no `AsyncDelaySeconds` header, both overloads print five dots, wait about five seconds and then call back; the new lines produce exactly the same. With the header text "2", the current lines ignore it and still wait five seconds. The new lines print two dots, wait about two seconds, then call back. With "-3", the delay becomes 0: no dots, the newline, and an immediate callback. With "120", the delay is cut to 30, so thirty dots. With "abc", parsing fails and the call waits the default five seconds.

Some comments become false and need mending. The header comment at the top of the file says the overloads report "after a five-second delay". That now holds only by default, so it should say so and mention the header and the bounds. The comment above the loop in the int overload speaks of "Five one-second sleeps"; it now describes the default plus the header. The remark about `ConcurrencyMode.Single` holding back other calls stays true and stays.

Nothing else changes. Add, Subtract, Multiply and Divide do not look at the new header. The `DCISoapHeaderNode` property is untouched. The return value of the double overload and the duplicate delivery through `DisplayResult1` are unchanged. `CompletedAsyncResult<T>` is unrelated.

A test should pin down several things. An Async_Add call with no header still takes roughly five seconds and delivers the callback. A header of "0" delivers the callback promptly. A header of "1" takes about a second. An unparsable header behaves like no header. A very large value is capped, so a request of "120" finishes in about thirty seconds rather than two minutes. The double overload should still both return the sum and deliver it through the callback whatever delay was requested.

@@ -2,7 +2,10 @@
  * Implements calculator operations for a WCF host, plus a wrapper that presents a value as an
  * already finished async result. Every method except Divide reads OperationContext.Current, so
  * those methods work only inside a service call. The two Async_Add overloads report through the
- * client's callback channel after a five-second delay. Add and Subtract look for username and
+ * client's callback channel after a delay of five seconds by default; a client may ask for another
+ * whole number of seconds through an AsyncDelaySeconds header in the service namespace. Negative
+ * requests become zero, requests above thirty seconds are cut to thirty, and a value that is not a
+ * whole number falls back to the default. Add and Subtract look for username and
  * password headers, and Multiply swaps the custom JSON header through the DCISoapHeaderNode
  * property. ConcurrencyMode.Single allows one call at a time per service instance, so a running
  * Async_Add holds back other calls on that instance.
@@ -10,6 +13,7 @@
 namespace vs.com.galretro.dds.util.wcf
 {
     using System;
+    using System.Globalization;
     using System.Security.Permissions;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
@@ -23,20 +27,33 @@
     [WebService(Name = "CalculatorService", Namespace = "http://galretro.com/demo/CalculatorService")]
     public class CalculatorService : ICalculator
     {
+        /// <summary>
+        /// Delay, in seconds, that Async_Add waits before reporting when the client sends no
+        /// AsyncDelaySeconds header or sends one that is not a whole number.
+        /// </summary>
+        private const int DefaultAsyncDelaySeconds = 5;
+
+        /// <summary>
+        /// Largest delay a client may ask for; longer requests are cut to this value so that one
+        /// call cannot hold the single-concurrency instance for an unbounded time.
+        /// </summary>
+        private const int MaxAsyncDelaySeconds = 30;
+
+        /// <summary>
+        /// Name of the optional header through which a client picks the Async_Add delay.
+        /// </summary>
+        private const string AsyncDelayHeaderName = "AsyncDelaySeconds";
+
         #region ICalculator Members
 
         [WebMethod]
         public void Async_Add(int x, int y)
         {
             Console.Write("CalculatorService: Async_Add1({0},{1}): start processing", x, y);
-            // Five one-second sleeps make the call take about five seconds, printing one dot per
-            // second before the result is sent.
-            for (int i = 0; i < 5; i++)
-            {
-                Console.Write(".");
-                Thread.Sleep(1000);
-            }
-            Console.Write("\n");
+            // The call waits DefaultAsyncDelaySeconds unless the client asked for another delay
+            // through the AsyncDelaySeconds header, printing one dot per second before the result
+            // is sent.
+            WaitWithProgress(ReadAsyncDelaySeconds());
 
             // GetCallbackChannel needs a duplex contract with ICalculatorCB as its callback; the
             // sum reaches the client through DisplayResult1 rather than as a return value.
@@ -51,12 +68,7 @@
         public double Async_Add(double x, double y)
         {
             Console.Write("CalculatorService: Async_Add2({0},{1}): start processing", x, y);
-            for (int i = 0; i < 5; i++)
-            {
-                Console.Write(".");
-                Thread.Sleep(1000);
-            }
-            Console.Write("\n");
+            WaitWithProgress(ReadAsyncDelaySeconds());
 
             // This is the same callback as in the int overload, but the sum is also returned, so
             // the client receives it twice: once through DisplayResult1 and once in the reply.
@@ -182,6 +194,58 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Reads the delay requested through the AsyncDelaySeconds header. A missing header or one
+        /// whose text is not a whole number gives DefaultAsyncDelaySeconds; negative values become
+        /// zero and values above MaxAsyncDelaySeconds are cut to that limit.
+        /// </summary>
+        private static int ReadAsyncDelaySeconds()
+        {
+            if (OperationContext.Current == null)
+            {
+                return DefaultAsyncDelaySeconds;
+            }
+
+            int iFound = OperationContext.Current.IncomingMessageHeaders.FindHeader(
+                AsyncDelayHeaderName, "http://galretro.com/demo/CalculatorService");
+            if (iFound < 0)
+            {
+                return DefaultAsyncDelaySeconds;
+            }
+
+            var myheader = OperationContext.Current.IncomingMessageHeaders.GetHeader<string>(iFound);
+            int seconds;
+            if (myheader == null ||
+                !int.TryParse(myheader.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                return DefaultAsyncDelaySeconds;
+            }
+
+            if (seconds < 0)
+            {
+                return 0;
+            }
+            if (seconds > MaxAsyncDelaySeconds)
+            {
+                return MaxAsyncDelaySeconds;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Sleeps one second per step for the given number of seconds, printing a dot before each
+        /// step, and then ends the progress line.
+        /// </summary>
+        private static void WaitWithProgress(int seconds)
+        {
+            for (int i = 0; i < seconds; i++)
+            {
+                Console.Write(".");
+                Thread.Sleep(1000);
+            }
+            Console.Write("\n");
+        }
     }
 
     /// <summary>
